A filter argument can be a data type, a month or a year, and nothing else. A filter that should work by quarter, week or day has no argument kind to ask for, although those units sit naturally beside month and year. Please support quarter, week and day as argument kinds without a payload, usable everywhere month and year are, including the case checks and the text form ("quarter", "week", "day"). Callers should also be able to ask in one question whether an argument is any calendar unit. Existing kinds must keep their behaviour, text and hash codes.

ArgType is a closed set of cases told apart by a variant number. Variant 0 carries a DataType, 1 is month and 2 is year. The two payload-free cases are held in CONST_MONTH and CONST_YEAR and handed out by their create methods. The set stops there, so a filter that wants to speak of a quarter, a week or a day has no value to put in its argument type, and the nearest it can get is a month, a year or some data type.

The limit is not in one place. Each payload-free case is spelled out several times: as a constant, a create method, an is method, an operand in match, a branch in matchUnpack and a branch in ToString. A new case that misses any of these would be half alive. It could be created and then rejected by match, or pass match and then fail when somebody prints it. So the work is mostly to carry each new unit through every one of those spots.

I add quarter, week and day together rather than one at a time. They are the same kind of thing as month and year: a unit of the calendar that needs no further description. Adding only quarter would leave the same gap for week and day, and the same list of places would have to be visited again for each of them.

An alternative would be to fold all the units into one variant with the unit as its payload. That would suit a fresh design, but month and year already have numbers of their own and their own is methods, and callers may depend on both. It would also put a payload where the class comment promises none. Following the existing pattern costs more lines, but it leaves the current cases alone and reads like the code around it.

The numbers matter. GetHashCode starts from variant * (variant - 79) + 1601, and FilterExprOpArg mixes the hash of its argType into a larger one. If I slotted day in before month to get a tidy order by size, month and year would move to other numbers and their hashes would change. So quarter, week and day take 3, 4 and 5, the next free numbers, and I say in the comment on the constants that existing numbers stay put.

Working the base value through for the new cases: 3 gives 3 * (3 - 79) + 1601 = 1373, 4 gives 4 * (4 - 79) + 1601 = 1301, and 5 gives 5 * (5 - 79) + 1601 = 1231. Month stays at 1523, year at 1447 and the data type case at 1601. All six differ, so the formula needs no adjustment. The comment beside it lists the values for 0, 1 and 2 only, and I extend it so that it still covers every case.

With five payload-free cases, a caller who only wants to know whether the argument is a calendar unit of any sort would have to chain five tests. I therefore add isCalendarUnit, which is true for month, year, quarter, week and day. Callers could write !isDataType() instead, but that would also be true for a variant number nobody has defined, whereas a positive list is not.

That difference is what match needs. Today it returns when the value is a data type, a month or a year, and otherwise throws Err.errM(this). Its job is to catch a variant outside the known set, so its condition must name what is known. I rewrite it as isDataType() || isCalendarUnit(). For month, the present condition is true through isMonth(), and the new one is true through the first operand inside isCalendarUnit(), so it still returns quietly.

For a value with variant 3, the present condition is false on all three operands and match throws. Under the new condition isQuarter() is true, isCalendarUnit() is therefore true, and match returns. A variant of 6 fails every test before and after, so it still ends in Err.errM. The comment above that throw speaks of 0, 1 or 2 and would become false, so it changes to the range 0 to 5.

In matchUnpack I keep one empty branch per unit instead of a single isCalendarUnit() branch. The empty year branch shows that the method is written as a list of cases, and staying with that form makes it plain where a future case with something to unpack would go. The new branches come after year and before the final else, so the order in which month and year are tested does not move, and the last resort remains the throw.

ToString gets three more tests after the one for year, returning "quarter", "week" and "day" in the same lower case as "year". Without them a quarter would fall through to throw SchemaException.err(), which would be a nasty surprise for anyone who merely puts the value into a message. The texts for the existing cases are not altered, and a variant outside the set still reaches the same throw.

The new create methods return shared constants, as createYear does with CONST_YEAR, so asking for a quarter twice gives the same object. Equality needs nothing new: FilterExprOpArg compares two argument types through eq, and the class comment says eq goes by the variant number, so quarter equals quarter and differs from week. The class comment itself names month and year as the only payload-free cases, so I reword it to name all five and to mention the combined question.

What I cannot settle inside this class is how the rest of the program reacts. Code that evaluates or draws filters probably branches on isMonth() and isYear(), and it will need its own handling before quarter, week or day does anything useful there. Nothing hands out the new values until someone calls the new create methods, so existing filters are not affected in the meantime. That still has to be checked place by place when the units are put to use.

A test should walk all six cases. For each new unit it should check that exactly its own is method is true, that isCalendarUnit() is true, that match() and matchUnpack() return without throwing, that the text is the expected word, and that two calls to the create method give the same object. For a data type, isCalendarUnit() must be false. Month and year deserve a check that their hash codes are what they are now, and that all five units are pairwise unequal, since a mistyped variant number would show up there first.

@@ -1,8 +1,9 @@
 /*
  * Represents the kind of a filter argument as a tagged value, where a variant number picks a data
- * type carrying a DataType payload or the payload-free month and year cases. Month and year are
- * shared singletons returned by their create methods, while createDataType builds a new instance
- * each time. Callers test the case with the is methods and read the payload only through
+ * type carrying a DataType payload or one of the payload-free calendar units: month, year, quarter,
+ * week and day. The calendar units are shared singletons returned by their create methods, while
+ * createDataType builds a new instance each time. Callers test the case with the is methods, or
+ * for any calendar unit at once with isCalendarUnit, and read the payload only through
  * asDataType, which rejects other variants. eq, ToString and GetHashCode all branch on the same
  * variant number.
  */
@@ -22,11 +23,15 @@
     /// </summary>
     private int hash;
     /// <summary>
-    /// Payload-free cases are built once; their variant numbers 1 and 2 must stay in step with
-    /// isMonth and isYear.
+    /// Payload-free cases are built once; their variant numbers 1 to 5 must stay in step with
+    /// isMonth, isYear, isQuarter, isWeek and isDay. The hash code depends on the number, so a new
+    /// case takes the next free number and the existing cases keep theirs.
     /// </summary>
     private static readonly ArgType CONST_MONTH = new ArgType(1);
     private static readonly ArgType CONST_YEAR = new ArgType(2);
+    private static readonly ArgType CONST_QUARTER = new ArgType(3);
+    private static readonly ArgType CONST_WEEK = new ArgType(4);
+    private static readonly ArgType CONST_DAY = new ArgType(5);
     private readonly int variant;
     private readonly object value;
 
@@ -62,6 +67,30 @@
         return CONST_YEAR;
     }
 
+    /// <summary>
+    /// Returns the shared value for a calendar quarter, which carries no payload.
+    /// </summary>
+    public static ArgType createQuarter()
+    {
+        return CONST_QUARTER;
+    }
+
+    /// <summary>
+    /// Returns the shared value for a calendar week, which carries no payload.
+    /// </summary>
+    public static ArgType createWeek()
+    {
+        return CONST_WEEK;
+    }
+
+    /// <summary>
+    /// Returns the shared value for a calendar day, which carries no payload.
+    /// </summary>
+    public static ArgType createDay()
+    {
+        return CONST_DAY;
+    }
+
     public bool isDataType()
     {
         return variant == 0;
@@ -83,13 +112,37 @@
         return variant == 2;
     }
 
+    public bool isQuarter()
+    {
+        return variant == 3;
+    }
+
+    public bool isWeek()
+    {
+        return variant == 4;
+    }
+
+    public bool isDay()
+    {
+        return variant == 5;
+    }
+
+    /// <summary>
+    /// True for every payload-free case. The cases are listed one by one so that an unknown variant
+    /// is not taken for a calendar unit; match relies on this.
+    /// </summary>
+    public bool isCalendarUnit()
+    {
+        return isMonth() || isYear() || isQuarter() || isWeek() || isDay();
+    }
+
     public void match()
     {
-        if ((isDataType() || isMonth()) || isYear())
+        if (isDataType() || isCalendarUnit())
         {
             return;
         }
-        // Any variant other than 0, 1 or 2 is reported through Err.errM.
+        // Any variant outside 0 to 5 is reported through Err.errM.
         throw Err.errM(this);
     }
 
@@ -109,6 +162,18 @@
         {
             ;
         }
+        else if (isQuarter())
+        {
+            ;
+        }
+        else if (isWeek())
+        {
+            ;
+        }
+        else if (isDay())
+        {
+            ;
+        }
         else
         {
             throw Err.errM(this);
@@ -128,6 +193,18 @@
         if (isYear())
         {
             return "year";
+        }
+        if (isQuarter())
+        {
+            return "quarter";
+        }
+        if (isWeek())
+        {
+            return "week";
+        }
+        if (isDay())
+        {
+            return "day";
         }
         throw SchemaException.err();
     }
@@ -150,7 +227,8 @@
         {
             int h = 0;
             // Spreads the variant into a base value: variant 0 gives 1601, 1 gives 1*(1-79)+1601 =
-            // 1523, and 2 gives 2*(2-79)+1601 = 1447.
+            // 1523, 2 gives 2*(2-79)+1601 = 1447, 3 gives 3*(3-79)+1601 = 1373, 4 gives
+            // 4*(4-79)+1601 = 1301, and 5 gives 5*(5-79)+1601 = 1231.
             h = variant * (variant - 79) + 1601;
             if (value != null)
             {
